GetVariable accepts a second argument, but that argument is ignored today. Asking for a name the scope does not define throws instead of giving that argument back. Callers should get the value they pass whenever the variable is not defined, and the real value otherwise.

GetVariable(string name, object value) only returns _scope.GetVariable(name) and never reads value. The scope's GetVariable throws when the name is not bound. So a caller asking for a variable that no script has defined gets an exception, even though it already supplied a value to use in that case. The second parameter only makes sense as a fallback, and it is part of the IExecutionService signature that the explicit interface member forwards. Both entry points are therefore affected. This matters especially because the control script is optional: when it does not exist, names such as __control__ and __controlSettings__ are never set in the scope.

I will have ScriptScope.TryGetVariable look up the name. It returns the bound value when the name exists and value when it does not. I prefer this to catching the exception around GetVariable. TryGetVariable is part of the same hosting API, it avoids using exceptions for normal control flow, and it does not hide unrelated failures. I also keep the explicit interface member as a plain forwarder, so the fallback lives in one place. I only correct its doc comment so it describes the fallback.

One edge case matters. A variable that exists but holds Python None must come back as null, not as the fallback, because TryGetVariable reports it as found. Only truly missing names use value. Names that are defined behave as before, so existing callers that only ask for defined variables see no difference. The visible change is for missing names: they now return the fallback instead of throwing. A test should pin three cases: a defined name, a defined name bound to None, and an undefined name.

Two examples. Suppose Prepare ran with a control script, so __control__ is set. GetVariable("__control__", null) returns the control both before and after the fix. GetVariable("missing", 5) throws today and returns 5 after the fix.

@@ -95,9 +95,16 @@
         {
             _scope.SetVariable(name, value);
         }
+        /// <summary>
+        /// Returns the variable bound to name in the shared scope, or value when the scope does
+        /// not define that name. A name bound to None still returns null.
+        /// </summary>
         public object GetVariable(string name, object value)
         {
-            return _scope.GetVariable(name);
+            object result;
+            if (_scope.TryGetVariable(name, out result))
+                return result;
+            return value;
         }
 
         public void RouteEvent(object sender, RoutedEventArgs e)
@@ -123,7 +130,8 @@
 
         #region Translation
         /// <summary>
-        /// Explicit interface member that forwards to the public GetVariable.
+        /// Explicit interface member that forwards to the public GetVariable, so value is also
+        /// returned here when the name is not defined.
         /// </summary>
         object IExecutionService.GetVariable(string name, object value)
         {
